Looking up a SAC category from text only works when the text is the display form, such as "Rolling Forecast". The constant name of the same category, "ROLLING_FORECAST", silently comes back as UNKNOWN, and so does a display form with stray whitespace around it, such as " Budget ". A version or model with a perfectly recognisable category is then treated as if it had none. The lookup should recognise both spellings, ignoring case and surrounding whitespace. Null, and text that matches no category, must still give UNKNOWN, and display forms that work today must keep their result.

The string overload of `from` walks over `values()` and compares one thing only: the `id` of each category against the incoming text, ignoring case. The comment in the loop admits the gap, saying that "rolling forecast" works but "ROLLING_FORECAST" does not. Anything that misses falls through to `SacCategory.UNKNOWN`, so the caller gets no signal that the text was nearly right. That silence is what makes this worth fixing: an exception would be noticed, while UNKNOWN looks like a legitimate answer.

The input comes from outside this class. `DsbModel` passes the "category" string of a version's JSON, and `ModelDetail` passes the entries of a JSON array one by one. I can't tell from here that the server ever sends the constant spelling, so I treat this as tolerance for a sensible input and not as a cure for a known failure. The constant name is a spelling this type itself defines, which makes it a fair thing to accept.

For most categories the gap is hidden. `ACTUALS`, `BUDGET` and `PLANNING` differ from their ids "Actuals", "Budget" and "Planning" only in case, so the case-insensitive comparison already covers both spellings. The rolling forecast is different because its name has an underscore where the id has a space. The result is that the lookup seems to accept constant names until someone tries that one. Whitespace is a separate hole and affects every category, since the comparison takes the text exactly as it arrives.

I considered calling `valueOf` when the id comparison fails. It is the wrong tool here: it is case-sensitive and it throws for an unknown name, so I would have to catch an exception just to return UNKNOWN. I also considered stripping underscores, hyphens and spaces from both sides before comparing. That would accept "Bud get" as well, which is looser than anyone needs. Comparing against the id and the constant name, each ignoring case, keeps the accepted set small and easy to state. The test goes into a private method on the category, `isWrittenAs`, so the loop stays readable.

Trimming changes how null has to be treated. Today a null string simply compares as unequal to every id and ends in UNKNOWN. Calling `Trim` on null would throw, so null gets its own early return with the same UNKNOWN result. An empty or blank string trims to empty text, matches nothing and also ends in UNKNOWN as before. Whitespace inside the text is left alone, so a doubled space between the two words is still not recognised.

With "ROLLING_FORECAST" the present loop compares against "Rolling Forecast", finds the underscore unequal to the space, and returns `SacCategory.UNKNOWN`. Under the new check the id still misses but `name()` matches, and the result is `SacCategory.ROLLING_FORECAST`. With " Budget " the present comparison fails on the leading space and gives UNKNOWN; after trimming, the text equals the id and gives `SacCategory.BUDGET`. Plain "Budget" gives `SacCategory.BUDGET` both ways.

The only results that change are ones that are UNKNOWN today, so display ids keep their category. Code that deliberately relies on UNKNOWN for a constant name would notice, though that is improbable. Accepting a second spelling also adds a rule for whoever adds a category: neither its id nor its name may collide with those of another one. The comment in the static constructor, which says the lookup compares against the id, would become incomplete, so it has to state this. The vague description of the `id` field deserves the same correction.

A test should pin both spellings of the rolling forecast in mixed case, one padded display id, and null, blank and nonsense text all giving UNKNOWN. It should also loop over `values()` and check that the `ToString` text and the `name()` of every category lead back to its own `getSacCategory()`. That last check would catch a future collision between two categories.

@@ -45,22 +45,28 @@
 
 		/// <summary>
 		/// Gets the {@linkplain SacCategory} for the {@linkplain ModelCategory}
-		/// as as String
+		/// given as a String. Both the display id and the constant name are accepted,
+		/// ignoring case and surrounding whitespace.
 		/// </summary>
-		/// <param name="modelCategory"> </param>
-		/// <returns> SacCategory </returns>
+		/// <param name="modelCategory"> display id or constant name, may be null </param>
+		/// <returns> SacCategory, UNKNOWN if the String is null or matches no category </returns>
 		public static SacCategory from(string modelCategory)
 		{
+			if (modelCategory == null)
+			{
+				// There is nothing to trim or compare, so this counts as unmatched.
+				return SacCategory.UNKNOWN;
+			}
+			string text = modelCategory.Trim();
 			foreach (ModelCategory theModelCategory in values())
 			{
-				// The match is on the display id ignoring case, so "rolling forecast" works but
-				// "ROLLING_FORECAST" does not.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(theModelCategory.id, modelCategory))
+				// "rolling forecast" and "ROLLING_FORECAST" both lead to the same category.
+				if (theModelCategory.isWrittenAs(text))
 				{
 					return theModelCategory.getSacCategory();
 				}
 			}
-			// A null or unmatched string gives UNKNOWN instead of an exception.
+			// An unmatched string gives UNKNOWN instead of an exception.
 			return SacCategory.UNKNOWN;
 		}
 
@@ -126,13 +132,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given text is one of the two spellings of this category,
+		/// the display id or the constant name, ignoring case.
+		/// </summary>
+		/// <param name="text"> the text without surrounding whitespace </param>
+		/// <returns> true if the text stands for this category </returns>
+		private bool isWrittenAs(string text)
+		{
+			return java.lang.String.instancehelper_equalsIgnoreCase(this.id, text)
+				|| java.lang.String.instancehelper_equalsIgnoreCase(this.name(), text);
+		}
+
+		/// <summary>
 		/// List of the available Categories as enum. The first param in
 		/// brackets is the Category and the second param the Name.
 		/// </summary>
 		static ModelCategory()
 		{
 			// The ordinals must follow the order of allValues. The last argument is the id that
-			// ToString returns and that the string lookup compares against.
+			// ToString returns. The string lookup compares against both the id and the constant
+			// name, so neither may equal the id or name of another category, ignoring case.
 			actuals = new ModelCategory("ACTUALS", 0, SacCategory.ACTUALS, "Actuals");
 			budget = new ModelCategory("BUDGET", 1, SacCategory.BUDGET, "Budget");
 			planning = new ModelCategory("PLANNING", 2, SacCategory.PLANNING, "Planning");
@@ -164,7 +183,8 @@
 		private SacCategory category;
 
 		/// <summary>
-		/// the corresponding attribute for this category
+		/// the display id of this category, returned by ToString and accepted by the
+		/// string lookup alongside the constant name
 		/// </summary>
 		private string id;
 	}
